Add, Update and Delete on Priority do not clean up properly when the end of a transaction goes wrong. If the commit reports failure through its result instead of throwing, nothing is rolled back. If the rollback itself throws, it may be attempted a second time, or its exception may reach the caller and hide the error that started it. After any failed operation or commit, one rollback should be attempted, and both the first failure and any rollback trouble should come back in the returned result. Successful calls must behave as they do today.

The three methods share one shape. Inside the try, the internal operation runs and its result is tested. If it succeeded, the commit's result is assigned to result; otherwise the rollback's result is added to it. The catch rolls back too and then adds an operation-specific error that carries the exception. That looks complete, but it covers only two of the ways the last steps can fail.

The first gap is the commit. The success test is made once, on the outcome of AddInternal, UpdateInternal or DeleteInternal, and the rollback sits in the else of that same test. When the commit returns an unsuccessful Result, the else is already out of reach, and since nothing was thrown the catch does not run either. The caller learns that the commit failed, yet no rollback has been requested.

The code already disagrees with itself here. A commit that throws lands in the catch and is rolled back; a commit that reports the same trouble by return value is not. These methods treat results as the normal way to signal failure, so the returned case deserves at least the care the thrown one gets.

The second gap is a rollback that throws. In the else branch such an exception is caught by the catch just below, which calls RollBackTransaction again with the same name. If the second call also throws, the exception leaves the method. The same happens when the operation throws first and the rollback in the catch then throws: the line that would build the AddError, UpdateError or DeleteError is never reached, so the original exception is lost. The comment in Add says the exception is never rethrown to the caller, and the one in Delete tells callers to check the result rather than catch. Neither promise holds in that situation.

Take Add with AddInternal succeeding and CommitTransaction("A_1066_3357") returning a failed result. Under the present lines result becomes that failure and the method makes no rollback call. Under the new lines the second test sees the failure, one rollback for "A_1066_3357" follows, and its outcome is added to the commit failure. If the commit succeeds, the second test is false and result is exactly what the commit returned, as now.

Take Delete with DeleteInternal throwing one exception and the rollback of "D_1066_3357" throwing another. Today the second exception escapes and the first is recorded nowhere. Afterwards the rollback's exception is turned into a Component_DeleteError result, the existing line then adds a Component_DeleteError holding the first exception, and the method returns normally. For Update, when UpdateInternal merely returns a failure and the rollback throws, today's path makes a second rollback call; the new one makes a single call and adds one Component_UpdateError holding the rollback's exception.

For the commit I split the decision into two tests instead of nesting another rollback under the commit. The first test decides whether to commit, the second whether whatever came back needs undoing. A failed operation and a failed commit then meet at the same rollback call, so there is no extra copy to keep in step with the transaction name.

For the rollback I put the try and catch into one small private method that takes the transaction name and the error code. Writing the guard out inside all three catches would work, but it would mean nested handlers repeated three times, plus a flag to stop the second attempt. With a rollback that hands back a result in every case, the flag is unnecessary: a throwing rollback inside the try no longer triggers the catch, so the catch is left with exceptions from the operation or the commit.

I reuse the operation's own error code for a rollback exception rather than inventing a new one. In the else path today, an exception from the rollback already ends up under that code whenever the second attempt returns, so callers that look at codes meet nothing unfamiliar. I also keep the order in the catch, with the rollback's outcome added before the operation's exception. Anyone reading the combined result in sequence finds things where they are now.

One thing still has to be checked in the base class: what CommitTransaction has done by the time it returns a failure. If it has already undone the work, the extra rollback is probably either harmless or reported as one more error on a result that has failed anyway. I accept that, because the catch already runs the same risk when a commit throws. The new test also relies on adding a rollback result to a failure leaving it a failure, which the present code relies on as well.

What I leave alone is the commit's plain assignment to result, which replaces whatever the operation returned. Any informational content of a successful operation result is dropped there, now as before. That is a separate question about what callers should see on success, and changing it would alter successful calls. The method signatures stay as they are, and the strings and their trailing comments remain aligned with each operation.

Tests should use a subclass or stubbed base whose commit and rollback can be told to fail or throw. For each of the three methods I would pin that a commit returning failure leads to exactly one rollback with the matching name and an unsuccessful result; that a failed operation with a throwing rollback makes one rollback call, not two; and that an operation and a rollback which both throw yield a returned result containing both exceptions. A final case should confirm that a clean commit makes no rollback call at all.

@@ -42,6 +42,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the named transaction and turns an exception from the rollback into an error result.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="errorCode">Error code of the operation that is being undone.</param>
+		/// <returns>Result of the rollback, or an error that holds the exception it threw.</returns>
+		private Result RollBackWithoutThrowing(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				// The failure that led to the rollback still has to reach the caller, so an
+				// exception from the rollback is reported next to it and must not replace it.
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -62,14 +85,21 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("A_1066_3357"); //Add
-					else
-						result += RollBackTransaction("A_1066_3357"); //Add
+
+					// Tested again because the commit can report a failure without throwing. It is
+					// rolled back just like a failed add.
+					if (!result.IsSuccess)
+					{
+						result += RollBackWithoutThrowing("A_1066_3357", //Add
+							(long)ResultCode.Component_AddError);
+					}
 				}
 				catch (Exception ex)
 				{
 					// An exception rolls back too, and it is added as an AddError on top of any
 					// earlier result, so the exception is never rethrown to the caller.
-					result += RollBackTransaction("A_1066_3357"); //Add
+					result += RollBackWithoutThrowing("A_1066_3357", //Add
+						(long)ResultCode.Component_AddError);
 					result += new Result((long)ResultCode.Component_AddError, ResultSeverity.Error, ex);
 				}
 			}
@@ -93,12 +123,19 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("U_1066_3357"); //Update
-					else
-						result += RollBackTransaction("U_1066_3357"); //Update
+
+					// Tested again because the commit can report a failure without throwing. It is
+					// rolled back just like a failed update.
+					if (!result.IsSuccess)
+					{
+						result += RollBackWithoutThrowing("U_1066_3357", //Update
+							(long)ResultCode.Component_UpdateError);
+					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("U_1066_3357"); //Update
+					result += RollBackWithoutThrowing("U_1066_3357", //Update
+						(long)ResultCode.Component_UpdateError);
 					result += new Result((long)ResultCode.Component_UpdateError, ResultSeverity.Error, ex);
 				}
 			}
@@ -122,14 +159,21 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("D_1066_3357"); //Delete
-					else
-						result += RollBackTransaction("D_1066_3357"); //Delete
+
+					// Tested again because the commit can report a failure without throwing. It is
+					// rolled back just like a failed delete.
+					if (!result.IsSuccess)
+					{
+						result += RollBackWithoutThrowing("D_1066_3357", //Delete
+							(long)ResultCode.Component_DeleteError);
+					}
 				}
 				catch (Exception ex)
 				{
 					// The thrown exception is kept inside the DeleteError result, so the caller
 					// must check the result rather than catch an exception.
-					result += RollBackTransaction("D_1066_3357"); //Delete
+					result += RollBackWithoutThrowing("D_1066_3357", //Delete
+						(long)ResultCode.Component_DeleteError);
 					result += new Result((long)ResultCode.Component_DeleteError, ResultSeverity.Error, ex);
 				}
 			}
